The log window reads the log file once, when it is opened, and never again. The program keeps writing to that log while it runs, so anything logged after the window opens stays out of view. This matters most just after the log level has been raised in this same window, because the new detail only shows up later. Users need a way to reload the log in place, from a button and from the F5 key, with the view jumping back to the newest entries. Today the only way is to close the window and open it again.

Today the constructor fills the text box once. It checks File.Exists on Common.LOG_FULLPATH_FILENAME and, if the file is there, opens it through a FileStream with FileShare.ReadWrite and copies ReadToEnd into txtLog.Text. The comment above that read says it plainly: the log is open for writing while the program runs. So the file keeps growing after the window has taken its one copy. LogViewForm_Load then moves the caret to the end and scrolls to it. Both steps happen only once in the form's life.

The weakness is easiest to see together with the combo box. cboLogLevel_SelectedIndexChanged writes the new LogLevel straight into AppProperties<Settings>.Settings.Default. That setting is shared and probably read by the logger when it decides whether to write an entry. A user who turns the level up to look into something stays in front of the old text, and the detail they asked for never appears here. They have to close the dialog and reopen it. The main form does that by creating a new LogViewForm and OR-ing its SettingsHasChanged into its own flag. Reopening works, but it is clumsy, and it loses the window's size and position as well.

What I want is a reload that the user starts: a Refresh button next to Close, with F5 as the usual keyboard shortcut. Either one reads the file again and puts the caret back at the end. I am not adding a timer or a FileSystemWatcher. A watcher raises its events on a worker thread, which would need marshalling back to the UI. It would also re-read the whole file on every write the program makes, and it would pull the view away from wherever the user has scrolled. A manual reload fits what this read-only dialog already does and leaves the user in control.

To share the code, the file read moves out of the constructor into a LoadLog method. The constructor then just calls this.LoadLog(). The shared-read FileStream and its comment move with it unchanged, so the reasoning behind FileShare.ReadWrite stays next to the code it explains. One detail changes. LoadLog builds the text in a local string that starts as string.Empty and assigns txtLog.Text once, at the end, whether or not the file exists. At construction this makes no difference, because the box is already empty. On a reload it matters: if the log file has been removed in the meantime, the box now shows nothing instead of keeping text that no longer matches any file. That is the honest view of a missing log.

Scrolling also needs to be reusable. The two lines in LogViewForm_Load, setting SelectionStart to TextLength and calling ScrollToCaret, become a ScrollToEnd method. The Load handler calls that method, so its comment about waiting for the handle is still true. A RefreshLog method runs LoadLog and then ScrollToEnd. The button's Click handler and the F5 handler both call RefreshLog, so the two paths cannot drift apart. Scrolling in RefreshLog is safe because a refresh can only happen after Load, once the text box has a handle. The constructor keeps calling only LoadLog and leaves scrolling to Load, as it does now.

For F5 the form needs KeyPreview set to true and a KeyDown handler. Without KeyPreview the key would go to whichever control has focus, usually the text box or the combo box, and the form would never see it. The handler reacts only to Keys.F5 and sets e.Handled so that the focused control does not also act on the key. Escape still closes the window through CancelButton, and no other key is touched. A read-only TextBox does nothing with F5 by default, so nothing that works today is lost.

The new btnRefresh follows the layout rules of btnClose. It is the same 75 by 23 size, anchored Right | Bottom, at the same height of 320, and placed just left of Close at x 416. That leaves a small gap between the two buttons, and both stay pinned to the bottom-right corner when the form is resized. I give it TabIndex 4 so that no existing TabIndex changes. It is declared next to the other control fields, created in InitializeComponent with the others, and added to the Controls.AddRange array. I leave its DialogResult at the default, because a refresh must never close the dialog.

Two worked cases. Say the log holds three lines when the window opens, and the program writes two more while it is open. Today the box shows three lines until the user closes and reopens the window. After the change, pressing Refresh or F5 shows all five lines with the caret after the last one. Now say the log file is deleted while the window is open. Today the stale three lines stay on screen. After the change, a refresh empties the box. If the file never existed, both versions open with an empty box, exactly as now.

Nothing a caller depends on moves. The constructor takes no arguments, and SettingsHasChanged keeps its name and behaviour. The combo box handler is untouched, so the main form's OR of frm.SettingsHasChanged gives the same result as before. Pressing Refresh never sets the flag, because it reads a file and changes no setting. The header comment says the form shows the log scrolled to its end. I extend it to say the log can be reloaded with the button or F5, so the description stays complete.

The reload reads the whole file each time, just as the first load does. A large log therefore costs the same on every refresh as it does when the window opens. I accept that for the sake of simplicity and because the reload only happens when the user asks for it. Reading only the new tail would need the previous length and offset tracking, and it would break the moment the file was rotated or truncated.

A test should check four things. Text appended to the log file after construction shows up in txtLog only after the refresh path runs. After a refresh, SelectionStart equals TextLength. A refresh against a missing file leaves the box empty. SettingsHasChanged stays false after a refresh. A keyboard check should confirm that F5 triggers the same reload and that Escape still closes the form.

@@ -1,5 +1,6 @@
 /*
- * Shows the log file read-only, scrolled to its end, and lets the user change the log level. A
+ * Shows the log file read-only, scrolled to its end, and lets the user change the log level. The
+ * log can be read again with the Refresh button or F5, since it grows while the program runs. A
  * change goes straight into the shared settings object and sets SettingsHasChanged. This form
  * never calls Save, so whoever shows it has to read the flag to keep the change.
  */
@@ -18,6 +19,7 @@
         private Label label1;
         private ComboBox cboLogLevel;
         private Button btnClose;
+        private Button btnRefresh;
 
         // Methods
         public LogViewForm()
@@ -27,14 +29,12 @@
             // Names are added in declaration order from 0, so the index equals the enum value.
             // This fires the handler, which sees an equal level and flags nothing.
             this.cboLogLevel.SelectedIndex = (int)AppProperties<Settings>.Settings.Default.LogLevel;
-            if (File.Exists(Common.LOG_FULLPATH_FILENAME))
-            {
-                // The log is open for writing while the program runs, so it is read shared.
-                using (StreamReader objReader = new StreamReader(new FileStream(Common.LOG_FULLPATH_FILENAME, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    this.txtLog.Text = objReader.ReadToEnd();
-                }
-            }
+            this.LoadLog();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshLog();
         }
 
         private void cboLogLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,6 +49,40 @@
         private void LogViewForm_Load(object sender, EventArgs e)
         {
             // Done at Load, once the box has a handle, so the newest entries are in view.
+            this.ScrollToEnd();
+        }
+
+        private void LoadLog()
+        {
+            string strText = string.Empty;
+            if (File.Exists(Common.LOG_FULLPATH_FILENAME))
+            {
+                // The log is open for writing while the program runs, so it is read shared.
+                using (StreamReader objReader = new StreamReader(new FileStream(Common.LOG_FULLPATH_FILENAME, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    strText = objReader.ReadToEnd();
+                }
+            }
+            this.txtLog.Text = strText;
+        }
+
+        private void LogViewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshLog();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshLog()
+        {
+            this.LoadLog();
+            this.ScrollToEnd();
+        }
+
+        private void ScrollToEnd()
+        {
             this.txtLog.SelectionStart = this.txtLog.TextLength;
             this.txtLog.ScrollToCaret();
         }
@@ -59,6 +93,7 @@
             this.label1 = new Label();
             this.cboLogLevel = new ComboBox();
             this.btnClose = new Button();
+            this.btnRefresh = new Button();
             base.SuspendLayout();
             this.txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Left;
             this.txtLog.Location = new Point(12, 12);
@@ -81,6 +116,13 @@
             this.cboLogLevel.Size = new Size(100, 21);
             this.cboLogLevel.TabIndex = 2;
             this.cboLogLevel.SelectedIndexChanged += new EventHandler(this.cboLogLevel_SelectedIndexChanged);
+            this.btnRefresh.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.btnRefresh.Location = new Point(416, 320);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(497, 320);
@@ -90,7 +132,8 @@
             this.btnClose.Text = "Close";
             base.CancelButton = this.btnClose;
             base.ClientSize = new Size(584, 355);
-            base.Controls.AddRange(new Control[] { this.txtLog, this.label1, this.cboLogLevel, this.btnClose });
+            base.Controls.AddRange(new Control[] { this.txtLog, this.label1, this.cboLogLevel, this.btnClose, this.btnRefresh });
+            base.KeyPreview = true;
             base.MinimizeBox = false;
             base.Name = "LogViewForm";
             base.ShowIcon = false;
@@ -98,6 +141,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             base.Text = "Log";
             base.Load += new EventHandler(this.LogViewForm_Load);
+            base.KeyDown += new KeyEventHandler(this.LogViewForm_KeyDown);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
